When a character's data is wrong, the loader's failures do not say which character is at fault. A prefab without its Spine character component leaves a half-built clone in the scene, a too-short animation request throws a bare range error, and a request for another character silently plays a mis-cut name. Each case should identify the character or request involved, and valid requests should behave as they do now.

LoadCharacter takes whatever prefab the lookup returns, instantiates it at once, and only then asks the clone for SCSpineCharacterObject. Nothing checks the answer. If the prefab was set up without that component, charObj is null, a SpineController is still added to the clone, and the load probably dies at the first later use of charObj with a plain null reference error. By then the clone is already in the scene, and the error names neither the prefab nor the character id.

The second weak spot is PlaySpineAnim, which cuts charObj.name.Length + 1 characters off the request without checking that they are there or that they match. Take an object named "f_slim_cust", 11 characters long. A request of just "f_slim_cust" makes Substring start at 12 in an 11-character string, so it throws ArgumentOutOfRangeException without mentioning either name. A request of "f_fat_cust_idle" is long enough to pass, but what comes out is "dle", and that goes to PlayAnimation with no hint that the request belonged to a different character.

For the prefab I check the component on characterPrefab itself, before Instantiate. Checking the clone would give an equally good message, but I would then have to destroy it. An InvalidOperationException with the id, the requested name and the prefab name is enough to find the bad asset. The requested name may already have lost an outsider's trailing number, since it goes by ref into GetCharacterPrefab, so the id belongs in the text as well.

For animation requests I treat the two cases differently. Too short already fails, so it keeps failing with the same exception type, and any handler written for that type still works; only the text improves, giving the object name, the expected prefix and the request. A wrong prefix does not fail today, and a request that differs only within a prefix of equal length even yields the right animation: "m_slim_cust_idle" still gives "idle". Throwing there could break something that works, so I log a warning and let the cut go ahead at the same position. The prefix comparison is ordinal, because these are identifiers and not text for a reader. The cost is a possible repeated warning if some caller relies on mismatched prefixes, which still has to be checked.

The boundary needs care. "f_slim_cust_" is exactly 12 characters, gives an empty animation name today, and must keep doing so, so only requests shorter than the prefix are rejected. With the new lines "f_slim_cust_idle" still gives "idle" with no warning, "f_slim_cust" throws with both strings in the message, and "f_fat_cust_idle" warns and still passes "dle". Tests should pin those four requests, plus a load from a prefab lacking the component, asserting that the message carries the id and prefab name and that no clone appears. The pause path never looks at the request and stays that way.

@@ -103,6 +103,12 @@
 				// inCharName goes by ref because GetCharacterPrefab may strip a trailing number
 				// from an outsider's name before it is used below as the animation request.
 				GameObject characterPrefab = this.GetCharacterPrefab(ref inCharName, out objName, out charGroup);
+				// Checked on the prefab, before Instantiate, so that a badly set up prefab leaves no
+				// clone behind in the scene.
+				if (characterPrefab.GetComponent<SCSpineCharacterObject>() == null)
+				{
+					throw new InvalidOperationException("Cannot load character " + inCharId + " (\"" + inCharName + "\"): prefab \"" + characterPrefab.name + "\" has no SCSpineCharacterObject component.");
+				}
 				GameObject characterGO = UnityEngine.Object.Instantiate(characterPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				charObj = characterGO.GetComponent<SCSpineCharacterObject>();
 				characterGO.AddComponent<SpineController>();
@@ -210,7 +216,8 @@
 	/// <summary>
 	/// animToPlay must begin with the character object's name and one separator. For
 	/// "f_slim_cust_idle" on an object named "f_slim_cust" (11 characters), the substring from
-	/// index 12 gives "idle".
+	/// index 12 gives "idle". A request shorter than that prefix throws; one with a different
+	/// prefix is still cut at the same index, with a warning.
 	/// </summary>
 	private void PlaySpineAnim(string animToPlay, SCSpineCharacterObject charObj, bool isPause = false)
 	{
@@ -218,7 +225,18 @@
 		{
 			if (!isPause)
 			{
-				string animName = animToPlay.Substring(charObj.name.Length + 1);
+				string objPrefix = charObj.name + "_";
+				if (animToPlay.Length < objPrefix.Length)
+				{
+					// Substring would throw the same exception type, but without naming the
+					// character or the request.
+					throw new ArgumentOutOfRangeException("animToPlay", animToPlay, "Animation request for character \"" + charObj.name + "\" is too short; it must be \"" + objPrefix + "\" followed by the animation name.");
+				}
+				if (!animToPlay.StartsWith(objPrefix, StringComparison.Ordinal))
+				{
+					Debug.LogWarning("Animation request \"" + animToPlay + "\" does not begin with \"" + objPrefix + "\"; it is cut at index " + objPrefix.Length + " and may give a wrong animation name.");
+				}
+				string animName = animToPlay.Substring(objPrefix.Length);
 				// A trailing "_r" moves to the front: in "walk_r" the last "_r" is at 4 and the
 				// length 6 is at most 4 + 2, so it becomes "r_walk"; "walk_run" (length 8) is left
 				// alone.
